The dashboard and actual data checks accept a changed inverter value as soon as its new line appears anywhere on the screen. A screen that adds the new reading but leaves the stale one beside it would still pass, although a user would see two contradictory values.

The follow-up checks should require that the earlier reading has gone and its neighbours are unaffected. They should also cover a second change to the same value, a change after a malformed telegram reply, and a change made before the actual data screen is opened.

The weak spot is in what Shows asks. It splits the screen text on line breaks and is satisfied when every given text equals one of those lines. That is right for a first look at a screen, but it says nothing about lines that ought to have disappeared. After a parameter change, the dashboard test asks only for "580.5 V" and the actual data test only for "50.02 Hz", so the claim that a screen follows the inverter is only half checked.

A concrete input makes the gap plain. Suppose that after 1104/0 becomes "580.5" the screen text holds the two lines "600.2 V" and "580.5 V". With the present assertion, Shows(phone, "580.5 V") finds its line and the test passes, even though the dashboard contradicts itself. With the new check, the first condition holds but the second fails because "600.2 V" is still a line, so the wait goes on and the assertion fails if that line never leaves. If the text holds only "580.5 V", both forms pass.

I want a second helper, ShowsInsteadOf, and not a changed Shows. Shows takes a params array, so an extra list of unwanted texts would have to come before the wanted ones and would make every plain call harder to read. A separate name also reads naturally at the call: the new text, then the text it stands in for. It keeps the whole-line comparison, so a longer line that merely contains "600.2 V" does not count as the stale reading.

The tempting shortcut is to keep the existing assertion and follow it with an Assert.False on Shows for the old text. That is wrong in this setting. WaitFor presumably keeps trying until its condition holds or time runs out, so a negated Shows would sit through the full wait on every good run, and it would pass only after that. It would also fail if the old line were seen once just before a refresh finished. Putting both conditions inside one wait avoids that, and taking the lines from a single call to Screen means both answers describe the same moment.

The helper cannot prove that the old text was ever there. If it never was, the second condition is trivially true. In the actual data test the assertion just above already demands "49.99 Hz" before the change, so the pair is meaningful there. The dashboard test should likewise establish "600.2 V" at its start, which I still have to confirm. I put the expectation in the helper's comment so that later callers know about it.

Once the replacement has happened, I also want to know that the value landed in the right place. On the dashboard I ask again for the MPPT range, "230.1 V" and the two energy figures; on actual data for the power, "229.8 V", the temperature and the hours. Those belong to parameters the test does not touch, so they should still be there. Then I set 1104/0 back to "600.2" and expect "600.2 V" in place of "580.5 V". A screen that refreshes only once after connecting would pass the first change and fail this one.

The telegram test ends by checking that the view model still holds 6002 after scaling and 123456. That shows the four-value reply was not taken over, but not that the dashboard goes on working afterwards. Changing 1104/0 to "580.5" there and waiting for the replacement covers a handler that gives up after a bad reply. The change has to come after the two Assert.Equal lines, since otherwise a regular refresh could alter DcVoltage before it is compared.

The remaining case is a change made while the dashboard is showing. The new test sets 1122/2 to "50.02" before it opens Actual Data. There the old line may appear briefly or never, and both are acceptable as long as the screen settles on "50.02 Hz" without "49.99 Hz". A further step to "50.05" then checks that a screen opened this way keeps refreshing. This relies on TestApp.Connected giving each test fresh inverter data, which the existing parameter changes probably need already.

The header comment also needs attention. It says that all the screens it lists follow parameter changes, while the changes I work with are on the dashboard and actual data. I name those two and add that the earlier value goes away, so the description matches what the follow-up checks cover. No application code is involved, and Shows keeps its signature and meaning for every check that only asks what is on the screen.

@@ -1,7 +1,7 @@
 /*
  * Checks what the dashboard, actual data and inverter details screens show for a connected
- * inverter. It also checks that they follow parameter changes made on the inverter while they are
- * open.
+ * inverter. It also checks that the dashboard and the actual data screen follow parameter changes
+ * made on the inverter, and that the earlier value goes away when they do.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,17 @@
         /// </summary>
         private static bool Shows(Phone phone, params string[] texts) => phone.WaitFor(() => texts.All(phone.Screen().Split('\n').Contains));
 
+        /// <summary>
+        /// Waits until the new text is a whole screen line and the old text no longer is one. Both
+        /// are looked up in the same reading of the screen. To prove a replacement on an open
+        /// screen, check first that the old text was shown.
+        /// </summary>
+        private static bool ShowsInsteadOf(Phone phone, string newText, string oldText) => phone.WaitFor(() =>
+        {
+            var lines = phone.Screen().Split('\n');
+            return lines.Contains(newText) && !lines.Contains(oldText);
+        });
+
         [Fact]
         public void Dashboard_shows_the_inverter_values_and_follows_them()
         {
@@ -34,7 +45,13 @@
             Assert.Equal(2.5, pointer.Value, 1);
 
             phone.Inverters[0].Data.Parameters["1104/0"] = "580.5";
-            Assert.True(Shows(phone, "580.5 V"));
+            Assert.True(ShowsInsteadOf(phone, "580.5 V", "600.2 V"));
+            // The readings next to it belong to other parameters and stay as they are.
+            Assert.True(Shows(phone, "MPPT: 270 - 999 DCV", "230.1 V", "12.3 kWh", "12,345.6 kWh"));
+
+            // A second change has to come through as well, here back to the first value.
+            phone.Inverters[0].Data.Parameters["1104/0"] = "600.2";
+            Assert.True(ShowsInsteadOf(phone, "600.2 V", "580.5 V"));
         }
 
         [Fact]
@@ -55,6 +72,10 @@
             // 12,345.6 kWh on screen.
             Assert.Equal(6002m, viewModel.DcVoltage * 10);
             Assert.Equal(123456m, viewModel.TotalEnergy);
+
+            // The bad reply must not stop the dashboard from following the inverter.
+            phone.Inverters[0].Data.Parameters["1104/0"] = "580.5";
+            Assert.True(ShowsInsteadOf(phone, "580.5 V", "600.2 V"));
         }
 
         [Fact]
@@ -64,9 +85,24 @@
             TestApp.Menu(phone, "Actual Data");
             Assert.True(Shows(phone, "2,543.5 W", "229.8 V", "49.99 Hz", "3.6 A", "4.3 A", "44.9 °C", "734 h"));
 
-            // The screen refreshes on its own; no tap is needed for the new frequency to appear.
+            // The screen refreshes on its own; no tap is needed for the new frequency to appear and
+            // the old one to go.
             phone.Inverters[0].Data.Parameters["1122/2"] = "50.02";
-            Assert.True(Shows(phone, "50.02 Hz"));
+            Assert.True(ShowsInsteadOf(phone, "50.02 Hz", "49.99 Hz"));
+            Assert.True(Shows(phone, "2,543.5 W", "229.8 V", "44.9 °C", "734 h"));
+        }
+
+        [Fact]
+        public void Actual_values_include_a_change_made_before_the_screen_was_opened()
+        {
+            var phone = TestApp.Connected();
+            phone.Inverters[0].Data.Parameters["1122/2"] = "50.02";
+            TestApp.Menu(phone, "Actual Data");
+            Assert.True(ShowsInsteadOf(phone, "50.02 Hz", "49.99 Hz"));
+
+            // Opened this way, the screen still refreshes on its own.
+            phone.Inverters[0].Data.Parameters["1122/2"] = "50.05";
+            Assert.True(ShowsInsteadOf(phone, "50.05 Hz", "50.02 Hz"));
         }
 
         [Fact]
